Several style attributes in the styled controls are plain value types, so a style that leaves one out and a style that sets it on purpose look the same. A focus-in scale factor of 0 could be a deliberate choice or simply missing. A grid type of Horizontal or a dropdown position of Down could be chosen or just the enum's first member. The widgets need to tell these cases apart, so that they can fall back to their own defaults only when a style really says nothing. Reading and assigning these values must keep working as it does today.

Each Attributes class here is a bag of public fields that a style file fills in. The style code creates an instance and assigns only what it cares about: one style sets `attrs.Type = GridView.GridType.Horizontal`, another sets `attrs.ListPosition = Dropdown.ListPosition.Up`, and the ListView style creates its Attributes and fills in whatever it needs. The comments already admit the weakness. In ListView the value-type fields read 0 when a style leaves them out. GridType and ListPosition default to their first members, Horizontal and Down. Nothing on the object records whether the value came from a style or from default initialisation.

This matters most for the values a widget would replace with a sensible default of its own. A focus-in scale factor of 0 shrinks an item to nothing when it gains focus. A consumer would probably want to treat "not given" as "use my built-in factor", but it cannot separate that from a style that really asks for 0. The same holds for the two enums. A GridView given no Type and a GridView told Horizontal look identical, and so do a Dropdown with no position and one told Down.

One option the code suggests is to make the fields nullable: `float?`, `GridType?` and `ListPosition?`. Assignments such as `attrs.ListPosition = Dropdown.ListPosition.Up` would still compile. Readers would break, though, because reading `attrs.Type` into a `GridType`, or `FocusInScaleFactor` into a `float`, would need a cast or `.Value`. The widget code that consumes these attributes probably reads them directly, so nullable types would push changes well beyond this file. A second option is sentinel values such as -1 or an extra enum member. That changes what an unset instance reads, and an extra enum member would shift the meaning of any code that switches over the enum.

What I'll do instead is turn the affected fields into properties of the same name and type. Each keeps a private backing field, and its setter also flips a public read-only flag: `HasFocusInScaleFactor`, `HasType`, `HasListPosition`. Reading the value gives exactly what the field gave before: 0, Horizontal or Down when unset, and the assigned value otherwise. Plain assignment and object initialisers still compile. The flag has a private setter, so only an assignment to the value can raise it, and a new instance starts with every flag false.

The scope is the ListView and GridView scale factors, the GridView Type and the Dropdown ListPosition. These are the fields where an unset value reads as a meaningful but probably unwanted one. In ListView I keep `Margin` declared right after the scale factor. The PreloadFrontItemSize and PreloadBackItemSize ints keep their old behaviour, so the existing comment about value-type fields reading 0 moves down to sit over them alone, where it stays true. The scale factor gets its own comment explaining the flag. The two enum summaries also need mending: they still say that the first member is what an unset Attributes holds, which remains correct, but they should now point at the flag that separates that default from an explicit choice.

For ListPosition there is the "Color Color" situation: a property named ListPosition of type ListPosition inside the nested Attributes class. The existing field already relies on it. In a type position the name resolves to the nested enum of Dropdown, because member properties are not considered when a type name is looked up. So `private ListPosition listPosition;` and the property declaration compile just as the field did. The backing field defaults to Down, so unset instances read the same value as before.

Now two examples. The GridView style creates its Attributes and sets Type to Horizontal. Today `attrs.Type` reads Horizontal, and nothing distinguishes this from an untouched instance. Afterwards `attrs.Type` still reads Horizontal and `attrs.HasType` is true. A fresh `new GridView.Attributes()` also reads Horizontal but reports `HasType` false. The Dropdown style sets ListPosition to Up: today and afterwards `attrs.ListPosition` reads Up, and `HasListPosition` becomes true. A ListView Attributes whose style never mentions the scale factor reads `FocusInScaleFactor` as 0 both now and afterwards, with `HasFocusInScaleFactor` false. The flags are a new way to learn whether a value was set. Nothing that callers read today changes.

There are edge cases. Assigning the default value on purpose, for example 0 or Down, still sets the flag. That is the point: it records an explicit choice. There is no way to clear a flag once it is set. That is acceptable for attributes that a style builds once, and adding a reset would widen the surface without a current need. Turning fields into properties also changes how reflection sees them, and it means they can no longer be passed by `ref` or `out`. Nothing in the style code does either as far as the usage goes. Whether any attribute-copying helper in Control.Attributes enumerates fields through reflection still has to be checked. If one does, it would miss the new properties and need to cover them too.

A test should check three things. A default-constructed ListView.Attributes, GridView.Attributes and Dropdown.Attributes each read 0, Horizontal and Down with every flag false. After assigning 0, Horizontal and Down explicitly, the values read the same but the flags are true. After assigning a non-default value such as 1.2f, Vertical or Up, the value reads back unchanged and the flag is true.

@@ -15,11 +15,21 @@
             public ImageAttributes TopShadowImageAttrs, BottomShadowImageAttrs;
             public AnimationAttributes FocusInScaleAnimationAttrs, FocusOutScaleAnimationAttrs, ScrollAnimationAttrs;
             /// <summary>
+            /// Reads 0 when a style leaves it out; HasFocusInScaleFactor turns true only once a style
+            /// assigns it, so an explicit 0 can be told apart from an unset value.
+            /// </summary>
+            public float FocusInScaleFactor
+            {
+                get { return focusInScaleFactor; }
+                set { focusInScaleFactor = value; HasFocusInScaleFactor = true; }
+            }
+            public bool HasFocusInScaleFactor { get; private set; }
+            private float focusInScaleFactor;
+            public Vector4 Margin;
+            /// <summary>
             /// These value-type fields are 0 when a style leaves them out, so an unset value cannot
             /// be told apart from an explicit 0.
             /// </summary>
-            public float FocusInScaleFactor;
-            public Vector4 Margin;
             public int PreloadFrontItemSize, PreloadBackItemSize;
         }
     }
@@ -27,15 +37,31 @@
     public class GridView : Control
     {
         /// <summary>
-        /// Horizontal is the first member, so Type holds it when a style does not set it.
+        /// Horizontal is the first member, so Type holds it when a style does not set it;
+        /// Attributes.HasType tells that default apart from an explicit Horizontal.
         /// </summary>
         public enum GridType { Horizontal, Vertical }
 
         public new class Attributes : Control.Attributes
         {
-            public GridType Type;
+            public GridType Type
+            {
+                get { return type; }
+                set { type = value; HasType = true; }
+            }
+            public bool HasType { get; private set; }
+            private GridType type;
             public AnimationAttributes FocusInScaleAnimationAttrs, FocusOutScaleAnimationAttrs;
-            public float FocusInScaleFactor;
+            /// <summary>
+            /// Reads 0 when a style leaves it out; HasFocusInScaleFactor tells that apart from an explicit 0.
+            /// </summary>
+            public float FocusInScaleFactor
+            {
+                get { return focusInScaleFactor; }
+                set { focusInScaleFactor = value; HasFocusInScaleFactor = true; }
+            }
+            public bool HasFocusInScaleFactor { get; private set; }
+            private float focusInScaleFactor;
             public float RowSpace;
             public int PreloadFrontColumnSize, PreloadBackColumnSize;
         }
@@ -44,7 +70,8 @@
     public class Dropdown : Control
     {
         /// <summary>
-        /// Down is the first member, so an Attributes without a ListPosition holds Down.
+        /// Down is the first member, so an Attributes without a ListPosition holds Down;
+        /// Attributes.HasListPosition tells that default apart from an explicit Down.
         /// </summary>
         public enum ListPosition { Down, Up }
 
@@ -56,7 +83,13 @@
             /// </summary>
             public DropdownButton.Attributes DropdownButtonAttrs;
             public OptionList.Attributes OptionlistAttrs;
-            public ListPosition ListPosition;
+            public ListPosition ListPosition
+            {
+                get { return listPosition; }
+                set { listPosition = value; HasListPosition = true; }
+            }
+            public bool HasListPosition { get; private set; }
+            private ListPosition listPosition;
         }
     }
 
